The activating, activated and not-activated looks of the product card each carry their own copy of the rules for expanding and collapsing: body visibility, toggle icon and tint, and how the nested compressor list is created, given another product or rebound. The three copies must agree, because one holder can move between looks, yet nothing keeps them in step, and only one of them explains the list rules. Each of these rules should be stated once and shared by all three looks. What the card shows in every state, and the methods callers use, must stay as they are.

The three bind methods, SetActivatingCell, SetActivatedCell and SetNotActivatedCell, differ in what they say about a product's state, but they agree on what expanding a card means. Each one picks Visible or Gone for LlContent, picks minus or plus for IvToggle, tints the toggle with header_section_arrow, and then runs the same nested decision about Adapter. That agreement is written out three times, and it is the part of the class that is most awkward to change safely.

The adapter decision is the larger copy. When the card is expanded and Adapter is null, it creates a ProductItemAdapter, gives RvContent a LinearLayoutManager and attaches the adapter. When Adapter already exists, it compares Adapter.Product with the product being bound, and calls either UpdateProduct or NotifyDataSetChanged. The three blocks match apart from the spacing around one else. Only the activating one has a comment explaining why the cases exist, so someone reading either of the other two gets no such help.

The copies are more than untidy, because they work on shared state. Adapter is one field on the holder, so whichever look first binds expanded creates the adapter that the other looks then reuse. An entity that is activating can later be activated, and the same holder may well be bound for both. If one copy were changed, say to refresh differently for the same product, the list would behave differently depending on which look came last, and nothing would flag the mismatch.

I therefore want two private methods. BindCompressors takes the product and the expanded flag and owns everything about the nested list. SetExpandedState takes only the flag and owns the body visibility and the toggle. I keep them apart because they answer different questions: one rewrites plain view properties on every bind, while the other does nothing on a collapsed bind and holds on to an adapter between binds.

The obvious alternative is a single common method that does the whole bind, with the state or some flags passed in. I decide against it. The looks really do differ in the header icon, the spinner, the details text, the edit and register views and the bottom bar. Folding those in would swap plain repetition for branches on state, and each public method would stop reading as a description of its look.

Within BindCompressors I flatten the nesting. A collapsed bind returns at once, then there is a chain of three cases: no adapter yet, an adapter holding another product, and an adapter holding this product. The conditions are the same as today and are tested in the same order, so exactly one branch runs for any expanded bind. The comparison keeps the != operator on Adapter.Product rather than moving to Equals, since that could change which products count as the same.

Take a fresh holder with Adapter null and an expanded bind for product A. Under the present lines the outer test passes, the null test passes, and the adapter is created for A and attached to RvContent. Under the new lines the early return is skipped and the first branch does the same three things. Bind A again expanded and both versions reach NotifyDataSetChanged. Bind B expanded and both call UpdateProduct with B.

Now take a collapsed bind for product B on a holder whose adapter still holds A. Today the whole block is skipped, so the adapter keeps A, and LlContent becomes Gone with a plus on the toggle. With the new methods, SetExpandedState gives Gone and plus, and BindCompressors returns before it touches anything, so the adapter still holds A. The next expanded bind for B then sees a different product and updates it, exactly as it does now.

The VLine view needs care. The activating and activated looks show or hide it with the flag, right beside the LlContent assignment, but the not-activated look has no such assignment next to its body and toggle lines. Moving VLine into SetExpandedState would look neat and would quietly change the not-activated card. This work is meant to leave every look as it is, so VLine stays in the two methods that set it, and the comment on SetExpandedState says why.

The bottom bar stays out for a similar reason. The activating and activated looks set RlBottomBar from isExpanded.ToViewState(), while the not-activated look always makes it Visible so that its edit and register actions can be reached on a collapsed card. That is a true difference between looks, not a copy of one rule, so it belongs in the public methods where a reader will expect to find it.

It is tempting to use isExpanded.ToViewState() for LlContent as well, since the bottom bar lines already do. It probably yields the same Visible and Gone pair, but these lines do not settle that, and Invisible instead of Gone would leave an empty gap in a collapsed card. I keep the explicit conditional in SetExpandedState. With the rule in one place, switching later is a single-line decision for whoever has checked the extension.

The order of assignments shifts slightly in the activating look: the toggle is now set just before VLine rather than just after it. These are independent properties on different views, all written within the same bind call, so the finished card is the same. SetSystemInformation remains a direct call in each look, at the same point relative to the body and toggle as before, and I see no reason to hide it inside either new method.

Callers are unaffected. The products adapter constructs the holder with an item view and a context, and attaches Click handlers to IvToggle, IvDeleteCompressor, TvSynchronize and IvEditCompressor. None of those members changes its name, type or visibility, and the bind methods keep their parameters. Both new methods are private, so they add nothing for other code to depend on. The explanation of the list rules moves with the code onto BindCompressors, where it now covers all three looks.

A test should pin down the state that crosses looks. Bind one holder expanded as activating and then expanded as activated for the same product, and check that RvContent still has the same adapter instance. Then bind it expanded as not activated with a second product and check that Adapter.Product has followed. For each look, a collapsed bind should leave LlContent Gone and an expanded one Visible, and a not-activated bind should leave VLine however it was. These checks need an Android view environment, so they are probably instrumented tests.

@@ -84,11 +84,8 @@
 			SetTags(position);
 			TvHeaderTitle.Text = product.System.Name;
 			TvHeaderDetails.Text = Locale.Status + ": " + product.State.ToString();
-			LlContent.Visibility = isExpanded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			SetExpandedState(isExpanded);
 			VLine.Visibility = isExpanded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-			// Minus when expanded, plus when collapsed, tinted with header_section_arrow.
-			IvToggle.SetImageResource(isExpanded ? Resource.Drawable.minus : Resource.Drawable.plus);
-			IvToggle.SetColorFilter(Android.Graphics.Color.ParseColor(Factory.Config.Theme.header_section_arrow));
 			SetSystemInformation(product, isExpanded);
 			RlBottomBar.Visibility = isExpanded.ToViewState();
 			IvEditCompressor.Visibility = Android.Views.ViewStates.Gone;
@@ -100,23 +97,7 @@
 			LavHeader.SetAnimation("infinite_circle_loading_thicker.json");
 			LavHeader.PlayAnimation();
 			LavHeader.Loop(true);
-			// Collapsed binds leave the nested adapter untouched. The first expanded bind creates
-			// it with a linear layout. Later expanded binds either pass a different product to
-			// UpdateProduct or rebind the same one, so the list reflects current compressor states
-			// either way.
-			if(isExpanded){
-				if(Adapter == null){
-					Adapter = new ProductItemAdapter(context, product);
-					RvContent.SetLayoutManager(new LinearLayoutManager(context));
-					RvContent.SetAdapter(Adapter);
-				} else {
-					if(Adapter.Product != product){
-						Adapter.UpdateProduct(product);
-					} else {
-						Adapter.NotifyDataSetChanged();	
-					}
-				}
-			}
+			BindCompressors(product, isExpanded);
 		}
 
 		/// <summary>
@@ -133,25 +114,11 @@
 			IvHeader.SetColorFilter(Android.Graphics.Color.ParseColor(Factory.Config.Theme.navbar_icons));
 			SetSystemInformation(product, isExpanded);
 			VLine.Visibility = isExpanded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-			LlContent.Visibility = isExpanded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-			IvToggle.SetImageResource(isExpanded ? Resource.Drawable.minus : Resource.Drawable.plus);
-			IvToggle.SetColorFilter(Android.Graphics.Color.ParseColor(Factory.Config.Theme.header_section_arrow));
+			SetExpandedState(isExpanded);
 			RlBottomBar.Visibility = isExpanded.ToViewState();
 			IvEditCompressor.Visibility = Android.Views.ViewStates.Gone;
 			TvSynchronize.Visibility = Android.Views.ViewStates.Gone;
-			if(isExpanded){
-				if(Adapter == null){
-					Adapter = new ProductItemAdapter(context, product);
-					RvContent.SetLayoutManager(new LinearLayoutManager(context));
-					RvContent.SetAdapter(Adapter);
-				} else {
-					if(Adapter.Product != product){
-						Adapter.UpdateProduct(product);
-					} else {
-						Adapter.NotifyDataSetChanged();	
-					}
-				}
-			}
+			BindCompressors(product, isExpanded);
 		}
 
 		/// <summary>
@@ -166,26 +133,44 @@
 			IvHeader.SetColorFilter(Android.Graphics.Color.ParseColor("#000000"));
 			IvHeader.Visibility = Android.Views.ViewStates.Visible;
 			LavHeader.Visibility = Android.Views.ViewStates.Gone;
-			LlContent.Visibility = isExpanded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-			IvToggle.SetImageResource(isExpanded ? Resource.Drawable.minus : Resource.Drawable.plus);
-			IvToggle.SetColorFilter(Android.Graphics.Color.ParseColor(Factory.Config.Theme.header_section_arrow));
+			SetExpandedState(isExpanded);
 			SetSystemInformation(product, isExpanded);
 			TvSynchronize.Text = Locale.Register;
 			IvEditCompressor.Visibility = Android.Views.ViewStates.Visible;
 			TvSynchronize.Visibility = Android.Views.ViewStates.Visible;
 			RlBottomBar.Visibility = Android.Views.ViewStates.Visible;
-			if(isExpanded){
-				if(Adapter == null){
-					Adapter = new ProductItemAdapter(context, product);
-					RvContent.SetLayoutManager(new LinearLayoutManager(context));
-					RvContent.SetAdapter(Adapter);
-				}else {
-					if(Adapter.Product != product){
-						Adapter.UpdateProduct(product);
-					} else {
-						Adapter.NotifyDataSetChanged();	
-					}
-				}
+			BindCompressors(product, isExpanded);
+		}
+
+		/// <summary>
+		/// Shows the body only when expanded and sets the toggle to match: minus when expanded,
+		/// plus when collapsed, tinted with header_section_arrow. VLine is left to the callers,
+		/// because the not-activated look does not change it.
+		/// </summary>
+		private void SetExpandedState(bool isExpanded) {
+			LlContent.Visibility = isExpanded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			IvToggle.SetImageResource(isExpanded ? Resource.Drawable.minus : Resource.Drawable.plus);
+			IvToggle.SetColorFilter(Android.Graphics.Color.ParseColor(Factory.Config.Theme.header_section_arrow));
+		}
+
+		/// <summary>
+		/// Collapsed binds leave the nested adapter untouched. The first expanded bind creates it
+		/// with a linear layout. Later expanded binds either pass a different product to
+		/// UpdateProduct or rebind the same one, so the list reflects current compressor states
+		/// either way. The adapter is shared by all three looks.
+		/// </summary>
+		private void BindCompressors(ProductActivationEntity product, bool isExpanded) {
+			if(!isExpanded){
+				return;
+			}
+			if(Adapter == null){
+				Adapter = new ProductItemAdapter(context, product);
+				RvContent.SetLayoutManager(new LinearLayoutManager(context));
+				RvContent.SetAdapter(Adapter);
+			} else if(Adapter.Product != product){
+				Adapter.UpdateProduct(product);
+			} else {
+				Adapter.NotifyDataSetChanged();
 			}
 		}
 
